The linetype dialog identifies each choice only by its name, on a button reading "Linetype: ...". A name says little about how the line looks, and similar names can hide different patterns, so users have to guess or leave the dialog to look the linetypes up. Pointing at either button should show that linetype's description, its pattern length and its sequence of dashes, gaps and dots. A linetype without a description or without dashes should say so. Button captions, layout and results must stay as they are.

When the dialog loads, it puts the layer name in the title and sets each button caption to "Linetype: " followed by the record's Name. That caption is all the user learns about the two candidates. The dialog exists to settle a disagreement between the standard and the drawing, yet it shows none of the properties by which the two linetypes may actually differ.

The missing information is already within reach. The Load handler holds both LinetypeTableRecord objects and reads Name from them, and the same records also carry AsciiDescription, PatternLength, NumDashes and DashLengthAt. The one known caller builds the form from a layer name and two records, and the constructor signature does not need to change for this. The extra properties are read at the same moment as Name, so the records have to be readable at load time just as they do now. The comment in the handler should say that it covers more than the name.

I considered putting the details into the captions, or drawing a sample line on the buttons. Both depend on how much room the buttons have, and the handler centers the labels over the buttons using their widths, so I do not want to disturb the layout for this. A ToolTip can hold several lines and leaves every control where it is. Its weakness is that it appears on hovering, so someone working only from the keyboard still sees just the names. I accept that, because the captions remain as useful as they are today. I raise AutoPopDelay to 20000 milliseconds, since a pattern list takes longer to read than a one-line hint.

Take a standard linetype HIDDEN with dash lengths 0.25 and -0.125, and a drawing linetype HIDDEN2 with 0.125 and -0.0625. Today the buttons read "Linetype: HIDDEN" and "Linetype: HIDDEN2", and nothing tells the user that one pattern is half the size of the other. With the tooltip, the first button shows its description, then "Pattern length: 0.375" and "Pattern: dash 0.25; gap 0.125". The second shows "Pattern length: 0.1875" and "Pattern: dash 0.125; gap 0.0625". The captions are the same as before.

The sign of each value carries the meaning: a positive length is a dash, a negative one is a gap and zero is a dot. I print gaps as positive numbers next to the word, because a minus sign would only puzzle the reader. A linetype with no dashes gets "Pattern: solid" and no pattern length, and an empty description becomes "No description". Numbers follow the user's culture, so I separate the elements with semicolons, which stay clear where the decimal mark is a comma. Lengths are rounded to four decimals, so an extremely short dash can appear as 0. Text or shapes embedded in a complex linetype are not listed as pattern elements, although its description will probably hint at them.

The ToolTip is a component of its own and not a child control, so closing the form does not clean it up automatically. I create it in the Load handler and dispose it when FormClosed fires, which happens whichever button ends the dialog. The click handlers for the two buttons keep setting the same flags and the same DialogResult values.

A test should pin down the text built for a record: one with a dash, a gap and a dot, one with no dashes, and one with an empty description. Real LinetypeTableRecord objects probably need a running AutoCAD session, so these checks may have to run inside it. A manual check should confirm that each button shows the details of its own linetype and not those of the other.

@@ -3,12 +3,15 @@
  * linetype when their names differ. Results are read back through static fields set by the button
  * and check box handlers. Standard sets DialogResult OK and Drawing sets Cancel. Because the
  * form's CancelButton is Drawing, pressing Esc follows the Drawing path.
+ * Each button has a tooltip with the description and dash pattern of its linetype, so that the
+ * two can be compared by more than their names.
  */
 using Acad = Autodesk.AutoCAD.ApplicationServices.Application;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dordeLin {
@@ -35,15 +38,44 @@
         }
         private void chooseLayerLinetype_Load(object sender, System.EventArgs e) {
             Text = string.Format("Choose Layer {0} Linetype", layerName.ToUpper());
-            // The Name of each record is read again here, so both records must still be readable
-            // when the form loads.
+            // The name, description and pattern of each record are read here, so both records must
+            // still be readable when the form loads.
             btnStandard.Text = string.Format("Linetype: {0}", standardLayerLinetype.Name);
             btnDrawing.Text = string.Format("Linetype: {0}", drawingLayerLinetype.Name);
+            // The tooltip is not a child control, so it is disposed when the form closes
+            ToolTip linetypeToolTip = new ToolTip();
+            linetypeToolTip.AutoPopDelay = 20000;
+            linetypeToolTip.SetToolTip(btnStandard, describeLinetype(standardLayerLinetype));
+            linetypeToolTip.SetToolTip(btnDrawing, describeLinetype(drawingLayerLinetype));
+            FormClosed += (s, args) => linetypeToolTip.Dispose();
             // Horizontally center labels over buttons
             lblStandardLayer.Location = new System.Drawing.Point(btnStandard.Location.X+btnStandard.Width/2-lblStandardLayer.Width/2, lblStandardLayer.Location.Y);
             lblDrawingLayer.Location = new System.Drawing.Point(btnDrawing.Location.X+btnDrawing.Width/2-lblDrawingLayer.Width/2, lblDrawingLayer.Location.Y);
             // Horizontally center check box on form
             chkBxApplyToAll.Location = new System.Drawing.Point((Width/2)-(chkBxApplyToAll.Width/2), chkBxApplyToAll.Location.Y);
+        }
+        /// <summary>
+        /// Builds the tooltip text of a linetype. In a pattern a positive length is a dash, a
+        /// negative length is a gap and zero is a dot.
+        /// </summary>
+        private static string describeLinetype(LinetypeTableRecord linetype) {
+            StringBuilder text = new StringBuilder();
+            string description = linetype.AsciiDescription;
+            text.AppendLine(string.IsNullOrEmpty(description) ? "No description" : description);
+            if(linetype.NumDashes == 0) {
+                text.Append("Pattern: solid");
+                return text.ToString();
+            }
+            text.AppendLine(string.Format("Pattern length: {0:0.####}", linetype.PatternLength));
+            text.Append("Pattern: ");
+            for(int i = 0; i < linetype.NumDashes; i++) {
+                double length = linetype.DashLengthAt(i);
+                if(i > 0) text.Append("; ");
+                if(length > 0) text.AppendFormat("dash {0:0.####}", length);
+                else if(length < 0) text.AppendFormat("gap {0:0.####}", -length);
+                else text.Append("dot");
+            }
+            return text.ToString();
         }
         private void btnStandard_Click(object sender, System.EventArgs e) {
             applyStandardLinetype = true;
